Refreshing the tacho window while the Vel[3] chart is drawing stops the chart for good. The scan finds the same analog input and the fields reload, but the user has to press Start again, and motion during that gap is not charted. A chart that was drawing when a refresh began should carry on by itself once the refresh finds the same tacho input. It should stay stopped if the input is a different one, if the user had paused or stopped it, or after a disconnect. A refresh that fails should not lose the chart for the next successful one.

RefreshTachoState returns early while InProgress is set, and otherwise calls StopStatuses before it does anything else. StopStatuses disconnects the live value and calls TachoReader.Stop. That is right in itself, because its comment says that neither the value nor the chart may keep reading an input that may have changed. The trouble is on the other side of the scan. GotTachoState binds the fields and calls DSC.StartUploading, but nothing there starts the chart again.

The cause is that the window keeps no record of what the chart is doing. The button handlers pass Stop, Pause and Resume straight to TachoReader, and StartChart fills TachoSetup and calls Start. By the time a scan succeeds, nothing says that a chart was drawing, or on which input. BTN_Refresh calls RefreshTachoState directly, so one click on it during a calibration run is enough to end the chart.

I therefore record two things. _ChartedAInPort holds the mnemonic that the chart was started on and is null while the chart is stopped, with _ChartPaused beside it. _AInPortToRechart holds the mnemonic of a chart that a refresh interrupted. I keep these in the window and do not ask TachoReader for its state, because the calls made here are only Start, Stop, Pause and Resume, and I would have to check whether it exposes a running state at all.

The simplest alternative is to leave out the TachoReader.Stop call during a refresh. I reject that, because the chart would then go on reading the old input for the whole scan, and it would continue even if the scan ended on another input or failed. Stopping first and starting again after a confirmed match keeps the guarantee that the StopStatuses comment gives.

Take a chart drawing on "AAInPort[2]" when the user refreshes. Today TachoReader.Stop runs, the scan finds input 2 again, the fields upload and the chart stays still. With the change, RefreshTachoState copies "AAInPort[2]" into _AInPortToRechart. When the scan sets _TachoAInPort to the same text, RestoreChart finds the two equal and calls StartChart, which is the method that the Start button uses.

Now suppose the tacho has been moved to input 3 in the meantime, so _TachoAInPort becomes "AAInPort[3]". RestoreChart compares "AAInPort[2]" with that, finds them different and does not start anything. It also clears _AInPortToRechart, so a later refresh cannot revive the old chart. The axis letter is part of the mnemonic, so "BAInPort[2]" fails the comparison in the same way. I prefer this to following the new input silently, because a chart that changes its source without a click could mislead someone who is calibrating.

A paused chart needs its own rule. The user froze it to look at something, and calling Start would set it moving again. RefreshTachoState therefore notes null when _ChartPaused is true, and the chart ends up stopped, as it does today. The flag is harmless when Pause is pressed with no chart started: _ChartedAInPort is still null then, so the flag is never consulted, and the next StartChart resets it to false. Resume only clears the flag, so pressing it after Stop does not make the window believe that a chart is running.

A failed refresh must not lose the request. The first refresh moves the mnemonic into _AInPortToRechart and StopStatuses clears _ChartedAInPort. If that scan fails, a second refresh finds _ChartedAInPort null and carries the earlier value forward. This order matters, because StopChart clears both fields. That is why the value is worked out into a local variable before StopStatuses runs and is written back afterwards, before the scan can begin.

Clearing both fields in StopChart also settles the other two cases without extra code. The Stop button calls StopChart, so an explicit stop cancels a restart that is still waiting. Disconnecting goes through StopStatuses, which calls StopChart as well, and there nothing writes the value back. If a scan result arrives after that, RestoreChart sees null, which never equals the mnemonic that was just built, and the chart stays off.

In StartChart I set _ChartedAInPort before TachoReader.Start and not after it. OnError reports an invalid chart setup, and it may well be raised from inside Start. If the field were set afterwards, it would overwrite the null that the OnError handler has just stored, and every later refresh would retry a setup that was rejected. The handler clears the field before it shows the dialog, so the record is already right while the message is open. Whether OnError can also fire for a chart that is already drawing still has to be checked; in that case the chart simply is not restarted.

RestoreChart runs inside the action that binds the fields, just before DSC.StartUploading. That action already touches TBLOCK_AInPort and the other controls, so the chart starts on the same thread as it does from the button. I place it before the upload so that an exception from the chart start cannot leave a transfer running behind an error message. The cost is that a dialog about an invalid setup, if it blocks, would delay the upload until it is dismissed. The restart uses whatever TachoSetup holds at that moment, so a sample rate or time frame edited since the last Start takes effect then.

A test should pin down which sequences end in a second TachoReader.Start. Start then refresh on the same input must give one, and so must Start, a failed refresh and a good refresh. Start, Pause and refresh must give none, while Start, Pause, Resume and refresh must give one. A changed input, an explicit Stop after a failed refresh, and a disconnect must all give none. Since the logic sits in a Window with a concrete reader, these are probably easiest to check by hand against a controller, unless the reader can be replaced for the test.

@@ -48,6 +48,20 @@
         private string _TachoAxis;
         private string _TachoAInPort;
 
+        /// <summary>
+        /// AInPort mnemonic the chart was last started on, such as "AAInPort[2]"; null while the
+        /// chart is stopped. A paused chart keeps its value here and sets _ChartPaused.
+        /// </summary>
+        private string _ChartedAInPort;
+        private bool _ChartPaused = false;
+
+        /// <summary>
+        /// AInPort mnemonic of the chart that a refresh interrupted; null when no chart is waiting
+        /// to be started again. A refresh that fails leaves it set, so the next successful one can
+        /// still bring the chart back.
+        /// </summary>
+        private string _AInPortToRechart;
+
         public string WindowTitle { get { return WindowStr; } }
         public bool NotForSingleAxis { get { return false; } }
 
@@ -149,6 +163,8 @@
             _GetTacho.OnDone += GotTachoState;
             TachoReader.OnError += (err) =>
             {
+                // A rejected setup is not a drawing chart, so a refresh must not start it again.
+                _ChartedAInPort = null;
                 ModalDialogHandler.Instance.Show(TachoStr, "Invalid chart setup: " + err);
             };
 
@@ -173,15 +189,17 @@
             };
             BTN_Stop.Click += (s, e) =>
             {
-                TachoReader.Stop();
+                StopChart();
             };
             BTN_Pause.Click += (s, e) =>
             {
                 TachoReader.Pause();
+                _ChartPaused = true;
             };
             BTN_Resume.Click += (s, e) =>
             {
                 TachoReader.Resume();
+                _ChartPaused = false;
             };
         }
 
@@ -258,7 +276,16 @@
             // running.
             if (InProgress == true)
             { return; }
+            // StopStatuses forgets the chart, so what to bring back is worked out before the call.
+            // A paused chart is not brought back, because the user froze it on purpose. When no
+            // chart is started, a request left over from a failed refresh is carried forward.
+            string aInPortToRechart = _AInPortToRechart;
+            if (_ChartedAInPort != null)
+            {
+                aInPortToRechart = _ChartPaused == true ? null : _ChartedAInPort;
+            }
             StopStatuses();
+            _AInPortToRechart = aInPortToRechart;
             try
             {
                 if (AInPortStatus.TachoSupported() == false)
@@ -326,6 +353,9 @@
                             new MsgToControlArgs($"AInGain[{aInIdx}]", SDTB_AInGain) { Factor = new MsgToControlArgs.ScalingFactor(65536, "F07") },
                             new MsgToControlArgs($"AInMuteRange[{aInIdx}]", SITB_AInMuteRange)
                         });
+                    // Before the upload, so a failure here cannot leave a transfer running behind
+                    // the error message.
+                    RestoreChart();
                     DSC.StartUploading(_TachoAxis);
                 }));
             }
@@ -343,7 +373,25 @@
             // run without error.
             TachoSetup.Axis = _TachoAxis;
             TachoSetup.Parameter2 = _TachoAInPort;
+            // Recorded before Start, so that an OnError raised from inside Start still clears it.
+            _ChartedAInPort = _TachoAInPort;
+            _ChartPaused = false;
+            _AInPortToRechart = null;
             TachoReader.Start(TachoSetup);
+        }
+
+        /// <summary>
+        /// Starts the chart that the refresh interrupted, but only if the scan found the same
+        /// input again. For any other input the chart stays stopped until the user starts it.
+        /// </summary>
+        private void RestoreChart()
+        {
+            string aInPort = _AInPortToRechart;
+            _AInPortToRechart = null;
+            if (aInPort == _TachoAInPort)
+            {
+                StartChart();
+            }
         }
 
         private readonly GeneralServices.MnemonicHelper _MH = new GeneralServices.MnemonicHelper();
@@ -352,12 +400,24 @@
 
         /// <summary>
         /// Called before every rescan and on disconnect, so the live value and the chart never keep
-        /// reading an input that may have changed.
+        /// reading an input that may have changed. After a rescan, RestoreChart may start the chart
+        /// again.
         /// </summary>
         private void StopStatuses()
         {
             _StatusHandler.Disconnect(true);
+            StopChart();
+        }
+
+        /// <summary>
+        /// Stops the chart and drops any pending restart, so a stop by the user or a disconnect is
+        /// final. RefreshTachoState sets the pending restart again after this has run.
+        /// </summary>
+        private void StopChart()
+        {
             TachoReader.Stop();
+            _ChartedAInPort = null;
+            _AInPortToRechart = null;
         }
 
         private void FloatingTacho_OnClosing(object sender, CancelEventArgs e)
